Stepped rotations currently advance a fixed number of degrees every frame, so a page or element turns faster on fast machines and slower on slow ones. Designers need a per-object option that treats the rotation speed as degrees per second, so turn durations stay the same at any frame rate. Existing objects must keep today's per-frame behaviour unless they opt in.

Awake copies rotationSpeedDegrees into rotationStepDegrees, with a floor of MINIMUM_ROTATION_DEGREES. Rotate then sets currentStepDegrees to plus or minus that value. Update adds currentStepDegrees to currentAngleOffset once per call and trims the final step to whatever remains. The Awake comment already admits the cost: the step is applied once per Update call, so turning speed depends on frame rate. A 180 degree turn at a speed of 90 always takes two frames. At 30 fps that is about 67 ms; at 144 fps it is about 14 ms. Neither is a controllable duration.

I want an opt-in public bool, rotationSpeedPerSecond, next to rotationSpeedDegrees so it shows up in the inspector beside the speed it changes. It defaults to false, so the book and word mini-games, which set up rotators through SetMiniGameController, Rotate and Reset, get exactly what they get today. When the flag is set, Update computes a per-frame step, frameStepDegrees, as currentStepDegrees times Time.deltaTime. It uses that in place of currentStepDegrees both when projecting tempAngleOffset and when taking a non-final step. I considered scaling rotationStepDegrees once in Awake instead, but deltaTime changes every frame, so the scaling has to happen inside Update. The branch choice still tests the sign of currentStepDegrees, not the scaled value. A zero deltaTime, as with timeScale 0, therefore cannot send a positive rotation into the negative branch. In that case the object simply makes no progress that frame, which pauses the rotation along with the game.

The trimming logic stays as it is. When currentAngleOffset plus the frame step reaches or passes targetAngleOffset, the step becomes the exact remainder and rotating goes false. The object still lands precisely on the target, and SetAsRotated still fires once, on that frame. MINIMUM_ROTATION_DEGREES still applies in Awake. With the flag set it reads as one degree per second, which still guarantees progress while time runs.

Take speed 90 and Rotate(180, true) with the flag on. At 60 fps, deltaTime is about 0.0167, so each frame turns about 1.5 degrees and the turn takes about two seconds. At 30 fps each frame turns about 3 degrees, and the turn still takes about two seconds. With the flag off the turn is 90, then 90, and it ends on the second frame, exactly as now. For a negative turn, Rotate(90, false) gives a target of -270. Each frame then adds about -1.5 degrees until the remainder is trimmed.

The Awake comment about frame-rate dependence becomes only half true, so it needs to describe both modes. Tests should pin three things. With the flag off, the per-frame step equals rotationSpeedDegrees. With the flag on, the accumulated rotation ends exactly at the target whatever frame times are fed. And SetAsRotated is still called exactly once, at the end, in both modes.

@@ -28,6 +28,11 @@
 	public const int BIGGEST_ROTATION_MODE = 1;
 
 	public float rotationSpeedDegrees;
+	/// <summary>
+	/// When true, rotationSpeedDegrees is read as degrees per second and each stepped frame is
+	/// scaled by Time.deltaTime; when false (the default) it is degrees per frame.
+	/// </summary>
+	public bool rotationSpeedPerSecond;
 
 	private Vector3 originalAngles;
 	private Vector3 originalPosition;
@@ -65,7 +70,8 @@
 
 		currentAngleOffset = 0;
 		targetAngleOffset = 0;
-		// The step is applied once per Update call, so turning speed depends on frame rate.
+		// The step is applied once per Update call, so turning speed depends on frame rate unless
+		// rotationSpeedPerSecond is set, in which case Update scales it by the frame time.
 		rotationStepDegrees = rotationSpeedDegrees;
 		if (rotationStepDegrees < MINIMUM_ROTATION_DEGREES) {
 			rotationStepDegrees = MINIMUM_ROTATION_DEGREES;
@@ -244,18 +250,26 @@
 	{
 		float tempAngleOffset = 0f;
 		float tempStepDegrees = 0f;
+		float frameStepDegrees = 0f;
 
 		if (rotating) {
+			// With rotationSpeedPerSecond the step is scaled by the frame time; it keeps the sign
+			// of currentStepDegrees, so the branch below is still chosen by currentStepDegrees.
+			frameStepDegrees = currentStepDegrees;
+			if (rotationSpeedPerSecond) {
+				frameStepDegrees *= Time.deltaTime;
+			}
+
 			// The last step is trimmed to the remainder: target 270 with step 100 turns 100, 100,
 			// then 70.
 			if (currentStepDegrees > 0f) {
 				if (currentAngleOffset < targetAngleOffset) {
-					tempAngleOffset = currentAngleOffset + currentStepDegrees;
+					tempAngleOffset = currentAngleOffset + frameStepDegrees;
 					if (tempAngleOffset >= targetAngleOffset) {
 						tempStepDegrees = targetAngleOffset - currentAngleOffset;
 						rotating = false;
 					} else {
-						tempStepDegrees = currentStepDegrees;
+						tempStepDegrees = frameStepDegrees;
 					}
 					currentAngleOffset += tempStepDegrees;
 					transform.RotateAround (rotationPoint, rotationAxis, tempStepDegrees);
@@ -265,12 +279,12 @@
 			} else {
 				// Mirrors the branch above for a negative step and target.
 				if (currentAngleOffset > targetAngleOffset) {
-					tempAngleOffset = currentAngleOffset + currentStepDegrees;
+					tempAngleOffset = currentAngleOffset + frameStepDegrees;
 					if (tempAngleOffset <= targetAngleOffset) {
 						tempStepDegrees = targetAngleOffset - currentAngleOffset; 
 						rotating = false;
 					} else {
-						tempStepDegrees = currentStepDegrees;
+						tempStepDegrees = frameStepDegrees;
 					}
 					currentAngleOffset += tempStepDegrees;
 					transform.RotateAround (rotationPoint, rotationAxis, tempStepDegrees);
